Almost none of the enums in EnumObj pin their numbers. The header comment itself warns that reordering or inserting a member silently renumbers every member after it. Some of these values are probably stored or compared as integers, such as the serial-number type, user role and save-file type, so that is risky.

The Communication state also has no Disconnected value, yet the monitor code already switches on `EnumObj.Communication.Disconnected`. That code cannot build.

Every existing member should keep its current number, and that number should be fixed explicitly. Disconnected should be added without shifting anything.

Today the file relies almost entirely on C#'s implicit enum numbering. Only Command spells out its byte values, and RequestResult has the single alias ChecksumFail = sdsafdsaf. Every other member takes its position in the list, counting from zero. The header comment states the consequence plainly: reordering members changes their numeric values. Nothing guards against that, and it is easy to trip over. Someone who wants a new communication state near the related ones would naturally slot it next to Fail or Error. That would renumber everything below it without a compiler warning.

The numbers are probably not private to the process. DbHelper's IsSnExist takes an SN_Type, and a method that checks for an existing serial number most likely stores or filters on that type in the database. UserType is tied to SQL in MmDal, as the member comment notes. AutoSaveFileType and ParamsType look like settings that get saved. If any of these is persisted as an integer, a shuffle in this file would quietly reinterpret old rows and settings files. I want the numbers to be part of the source, visible at the point where someone edits the list.

The second problem is concrete. The monitoring code in FrmMain.OtherModel.cs has `case EnumObj.Communication.Disconnected:`, but Communication ends at ProtocolErr and has no such member. That line cannot compile. The fix is to give Communication a Disconnected state. Where it goes matters for the reason above: it must not take a number that an existing member already has.

My approach is to write an explicit value on every member of every enum except Command, which already has explicit values. Each value is exactly the one the compiler assigns today. Disconnected goes at the end of Communication with the next free number.

I considered a narrower change: add Disconnected at the end and leave a comment. Appending at the end already keeps existing values stable, so that alone would fix the build. But it leaves the underlying trap in place for the next person. The file is mostly these enums, so pinning all of them is a contained rewrite with no behavioural cost. I also considered pinning only the enums I believe are persisted. I decided against that, because I can only say "probably" about which ones reach storage. A mixed file would also make it unclear which lists are safe to reorder.

The values must match today's implicit ones exactly. Communication runs Init 0, Normal 1, TimeOut 2, Fail 3, Error 4, fdsgyjh 5, ProtocolErr 6, and Disconnected becomes 7. CmdIndex is 0 to 3. RequestResult runs Init 0 through Error 6, sdsafdsaf 7, PrototcolError 8, Fail 9, Failed 10.

UserType needs care because its order is not alphabetical. User1 is 0, User2 is 1, None is 2 and User3 is 3. Someone tidying this up might be tempted to give None the value 0 or move User3 next to User2, so I keep the numbers exactly as they fall.

OperationType is 0 to 2, and StartingActionType, ImgType and StoreAnalysisResult are each 0 to 3. DataBaseType's single member UpperSetting is 0. ParamsType, PurposeType, AutoSaveFileType and SN_Type are each 0 and 1.

ChecksumFail stays an alias: ChecksumFail = sdsafdsaf, not a literal 7. The doc comment on sdsafdsaf describes ChecksumFail as an alias with the value 7. It stays true because sdsafdsaf now carries an explicit 7. Keeping the alias form means a future renumbering of sdsafdsaf would carry ChecksumFail with it, which is the documented intent. The comment on ChecksumFail says the monitor loop reads it as sdsafdsaf, and that relies on the same equality.

Two examples. Under the current lines, `(int)EnumObj.Communication.fdsgyjh` is 5. Suppose someone inserts a new member between Fail and Error. fdsgyjh becomes 6 and ProtocolErr becomes 7, and any stored 5 now means Error. With explicit values, the same insertion would have to choose a free number, and fdsgyjh stays 5 regardless of where its line sits.

The second example is `EnumObj.Communication.Disconnected`. Today it does not resolve and the switch in the monitor code fails to build. After the change it resolves to 7, distinct from every other Communication value, so the case label is legal and cannot collide with ProtocolErr at 6.

Callers are otherwise unaffected. Take `EnumObj.ParamsType.SystemParams` as the SystemParams default, `EnumObj.UserType.User1` in the export path, `EnumObj.RequestResult.Reqesting` in the wait loop, and `EnumObj.StoreAnalysisResult.Nomore` as a return value. Each compiles to the same constant as before. Default values of these enum types stay the same too, because the members that were 0 are still 0. One example is CmdIndex.OnlyOne as the zero value of FrameInfo.CmdIndex. Another is OperationType.None for RecOrSend.OperationType.

There are edge cases. Explicit values do not prevent duplicates. A later author could write a second member with an existing number by mistake, and the compiler would accept it, just as it accepts the intended ChecksumFail alias. I therefore rewrite the header comment to say two things. Every member now carries the number it had when numbering was positional. A new member must take an unused number unless it is deliberately an alias. That replaces the old statement, which would otherwise be false.

I leave the Command enum untouched. Its members cast directly to protocol command bytes, so its values are wire format and must not move. It is already explicit. The other member comments stay as they are, because none of them becomes wrong. The note that MmDal matches the literal text 'User2' does not depend on its number. The note that DbHelper maps only UpperSetting to a database file is unaffected as well.

A test should pin the integer value of each member to the number listed above, especially UserType.None at 2 and User3 at 3. It should also check that RequestResult.ChecksumFail equals RequestResult.sdsafdsaf. It should assert that Communication.Disconnected is 7 and differs from every other Communication value. A test that enumerates Enum.GetValues for each type and compares the count and the values against a fixed table would catch a future insertion that reuses a number.

@@ -1,7 +1,9 @@
 /*
  * Groups the enums used across the program for communication state, protocol command codes,
- * request outcomes, user roles, and UI and storage options. Members without explicit numbers count
- * up from 0 in declaration order, so reordering them changes their numeric values.
+ * request outcomes, user roles, and UI and storage options. Every member carries an explicit number,
+ * equal to the one it had when numbering followed declaration order, so reordering or inserting
+ * members does not change existing values. A new member must take an unused number unless it is
+ * meant as an alias.
  */
 namespace ZenriRen
 {
@@ -9,13 +11,17 @@
     {
         public enum Communication
         {
-            Init,
-            Normal,
-            TimeOut,
-            Fail,
-            Error,
-            fdsgyjh,
-            ProtocolErr
+            Init = 0,
+            Normal = 1,
+            TimeOut = 2,
+            Fail = 3,
+            Error = 4,
+            fdsgyjh = 5,
+            ProtocolErr = 6,
+            /// <summary>
+            /// The connection has been lost; takes the next free number so no existing value moves.
+            /// </summary>
+            Disconnected = 7
         }
 
         /// <summary>
@@ -36,31 +42,31 @@
         /// </summary>
         public enum CmdIndex
         {
-            OnlyOne,
-            FirstOne,
-            LastOne,
-            Other
+            OnlyOne = 0,
+            FirstOne = 1,
+            LastOne = 2,
+            Other = 3
         }
         /// <summary>
         /// 请求的结果
         /// </summary>
         public enum RequestResult
         {
-            Init,
-            Reqesting,
-            TimeOut,
-            Success,
-            GiveUp,
-            RTN_not_0,
-            Error,
+            Init = 0,
+            Reqesting = 1,
+            TimeOut = 2,
+            Success = 3,
+            GiveUp = 4,
+            RTN_not_0 = 5,
+            Error = 6,
             /// <summary>
             /// ChecksumFail below is an alias with this member's value 7, so the two compare equal
             /// and a switch cannot have separate cases for both.
             /// </summary>
-            sdsafdsaf,
-            PrototcolError,
-            Fail,
-            Failed,
+            sdsafdsaf = 7,
+            PrototcolError = 8,
+            Fail = 9,
+            Failed = 10,
             /// <summary>
             /// The pack's handshake answer failed the check three times; the monitor loop reads it as sdsafdsaf.
             /// </summary>
@@ -69,29 +75,29 @@
 
         public enum UserType
         {
-            User1,
+            User1 = 0,
             /// <summary>
             /// MmDal.UpdateMm matches the literal text 'User2' in its SQL, so renaming this member
             /// does not change that query.
             /// </summary>
-            User2,
-            None,
-            User3
+            User2 = 1,
+            None = 2,
+            User3 = 3
         }
 
         public enum OperationType
         {
-            None,
-            Monitor,
-            Manual
+            None = 0,
+            Monitor = 1,
+            Manual = 2
         }
 
         public enum StartingActionType
         {
-            None,
-            LoadingStartFrm,
-            CloseStartFrm,
-            ActiveMainFrm
+            None = 0,
+            LoadingStartFrm = 1,
+            CloseStartFrm = 2,
+            ActiveMainFrm = 3
         }
 
         public enum DataBaseType
@@ -99,47 +105,47 @@
             /// <summary>
             /// The only member, and the only one DbHelper maps to a database file.
             /// </summary>
-            UpperSetting
+            UpperSetting = 0
         }
 
         public enum ImgType
         {
-            None,
-            Loading,
-            Warning,
-            Ok
+            None = 0,
+            Loading = 1,
+            Warning = 2,
+            Ok = 3
         }
 
         public enum ParamsType
         {
-            ParamsSetting,
-            SystemParams
+            ParamsSetting = 0,
+            SystemParams = 1
         }
 
         public enum PurposeType
         {
-            Read,
-            Write
+            Read = 0,
+            Write = 1
         }
 
         public enum StoreAnalysisResult
         {
-            None,
-            Success,
-            Faild,
-            Nomore
+            None = 0,
+            Success = 1,
+            Faild = 2,
+            Nomore = 3
         }
 
         public enum AutoSaveFileType
         {
-            Excel,
-            Xml
+            Excel = 0,
+            Xml = 1
         }
 
         public enum SN_Type
         {
-            BMS,
-            PACK
+            BMS = 0,
+            PACK = 1
         }
     }
 }
